Terrain events handle failure badly. Adding a wall, adding or removing a floor, or petrifying an enemy never checks that the position lies on the grid, so a bad position fails deep inside the handler, and petrification has already queued a wall by then. Worse, if re-applying the tileset throws, later terrain edits never trigger another re-apply. Off-grid edits of these kinds should be dropped whole, with a warning giving the event, the position and the grid size. A failed re-apply should report its consequence, still raise its exception, and leave later edits able to refresh the terrain. Valid edits must behave as now.

There are two failure paths here, and both end in the same kind of trouble: the handler is left half way through something. The first is a position that is not on the grid. The second is an exception during the tileset re-apply. I want both to fail in a way that says what happened and leaves the handler usable.

For the first, the wall-add handler takes its grid from the event and goes straight to SetGridFlags with the event's position. The two floor handlers do the same, except that their grid is GameManager.gridManager.CurrentGrid. Nothing between the signature and that write looks at the position. SetGridFlags probably indexes the terrain array, in which case an off-grid position surfaces as a bare index exception with no hint of which event or coordinates caused it. If it tolerates such positions instead, the rest of the handler carries on for an edit that touched no cell. Neither is good.

The floor handlers are the more exposed ones. They resolve the position against whichever grid is current when the event is processed, not when it was raised. If the current grid changes in between, a position that was fine on a larger grid can be outside a smaller one. Petrification has the same shape: the enemy's GridPosX and GridPosY are used against a grid fetched at handling time.

Petrification also has an ordering problem. It queues the WallAddEvent first and only then writes PetrifiedSpriteNumber through grid.terrain. Take an enemy with SpriteNum 5125 at (-1, 4). The type works out as 5120, which equals 80 << 6, so the first branch runs and indexes terrain at -1. That throws, but the wall event for (-1, 4) is already in the queue and will go wrong on its own later. One bad position gives two failures, the second further from the cause. With the check placed ahead of the AddEvent call, that enemy produces one warning and no queued wall.

I put the test in a single small helper, because four handlers need the same question answered and the same message when the answer is no. It asks the grid's own InBounds with the x and y of the position, and on failure logs the event name, the coordinates and the grid size. For a wall add at (40, 12) on a grid 40 wide and 30 high, it reads "Ignored WallAddEvent at (40, 12): outside the 40x30 grid." That InBounds agrees with the dimensions of the terrain array is probably so, but worth confirming. I keep the helper private, since nothing outside needs it.

Throwing a better worded exception is the alternative. I prefer dropping the edit, because an off-grid terrain edit has no meaningful effect to salvage, and an exception could disturb whatever else is being processed around it. A warning keeps the mistake visible without that cost. Clamping the position would be worse than either: it would change a cell nobody asked to change. The check comes before any write or queued event, so a rejected edit leaves nothing behind.

The second path is TerrainReApplyEvent. Today terrainClean = true is the last statement, after ReApplyTo and the sound event. If ReApplyTo throws, that statement is never reached and the flag stays false. The flag is what lets an edit queue the next re-apply, so from then on edits would still change flags but no refresh would follow. GameManager registers a single TerrainChangeHandler, so one stuck flag affects every grid that handler serves.

A finally block fixes that directly. Moving the reset to the top of the method would be shorter, but it would let any edit made during the re-apply queue another one, which changes the batching on the success path. With finally, the reset still comes after ReApplyTo and after the sound event, as it does now. I also catch the exception to log the grid size and the consequence, then rethrow with a plain throw, so the original type and stack trace survive. That may mean two entries in the console, but they say different things: one what it means for the terrain, the other where it broke. If the tileset fails every time, each later batch reports it again, which I consider better than one error followed by silence.

On success nothing moves. When ReApplyTo returns 20, the wall break sound is still queued with true, since 20 is above 18; at 18 it is queued with false, and at 0 there is no sound. Valid positions pass the helper and reach the same statements as before.

Tests should pin down both paths. For positions, use one just past the far edge and one at -1 for each of the four events, and check that no flags change, that nothing is queued and that one warning appears; corner cells must still be accepted. For the re-apply, a tileset that throws once should let the exception out, and the next edit should queue a fresh TerrainReApplyEvent.

@@ -62,8 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when pos lies on the grid. Otherwise logs a warning with the event name, the
+    /// position and the grid size, and returns false so the caller can drop the edit.
+    /// </summary>
+    private static bool CheckEditPosition(GridLevel grid, GridPos pos, string eventName) {
+        if(grid.InBounds(pos.x, pos.y)) {
+            return true;
+        }
+        Debug.LogWarning("Ignored " + eventName + " at (" + pos.x + ", " + pos.y + "): outside the "
+            + grid.xBlocks + "x" + grid.yBlocks + " grid.");
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the cell into a destructible wall. A position outside the event's grid is dropped with
+    /// a warning.
+    /// </summary>
     public virtual void ProcessGameEvent(WallAddEvent _event) {
         GridLevel grid = _event.grid;
+        if(!CheckEditPosition(grid, _event.pos, "WallAddEvent")) {
+            return;
+        }
 		// Replaces the cell's flags with Destructible alone instead of adding to them.
 		grid.SetGridFlags(_event.pos, GridFlags.Destructible);
         for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
@@ -81,8 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the cell Flyable only. The position is checked against the grid that is current when
+    /// the event is processed, and dropped with a warning if it lies outside.
+    /// </summary>
     public virtual void ProcessGameEvent(FloorRemoveEvent _event) {
         GridLevel grid = GameManager.gridManager.CurrentGrid;
+        if(!CheckEditPosition(grid, _event.pos, "FloorRemoveEvent")) {
+            return;
+        }
         grid.SetGridFlags(_event.pos, GridFlags.Flyable);//ackk, dont just set gridflags !!! STOMP
         for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
             for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
@@ -98,8 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the cell Passable. The position is checked against the grid that is current when the
+    /// event is processed, and dropped with a warning if it lies outside.
+    /// </summary>
     public virtual void ProcessGameEvent(FloorAddEvent _event) {
         GridLevel grid = GameManager.gridManager.CurrentGrid;
+        if(!CheckEditPosition(grid, _event.pos, "FloorAddEvent")) {
+            return;
+        }
         grid.SetGridFlags(_event.pos, GridFlags.Passable);//ackk, dont just set gridflags !!! STOMP
         for(int i = _event.pos.x - 1; i < _event.pos.x + 2; i++) {
             for(int j = _event.pos.y - 1; j < _event.pos.y + 2; j++) {
@@ -125,6 +159,10 @@
         // Random.Range excludes its upper bound.
         int spriteIndex = _event.enemy.SpriteNum & 1023;
         int type = _event.enemy.SpriteNum & ~1023;
+        // Checked before the wall is queued, so a bad position leaves no stray WallAddEvent behind.
+        if(!CheckEditPosition(grid, enemyPos, "EnemyPetrifyEvent")) {
+            return;
+        }
         // The wall is only queued, while the petrified sprite is set right away; WallAddEvent
         // leaves PetrifiedSpriteNumber untouched, so the value survives it.
         EventManager.AddEvent(new WallAddEvent(grid, enemyPos));
@@ -140,11 +178,20 @@
     public virtual void ProcessGameEvent(TerrainReApplyEvent _event) {
         // ReApplyTo returns how many blocks collapsed; any collapse plays the wall break sound,
         // passing true as the second argument when more than 18 collapsed.
-        int blocksCollapsed = _event.grid.Tileset.ReApplyTo(_event.grid);
-        if(blocksCollapsed > 0) {
-            EventManager.AddEvent(new AudioWallBreakEvent(0f, blocksCollapsed > 18));
-        }
-        terrainClean = true;
+        try {
+            int blocksCollapsed = _event.grid.Tileset.ReApplyTo(_event.grid);
+            if(blocksCollapsed > 0) {
+                EventManager.AddEvent(new AudioWallBreakEvent(0f, blocksCollapsed > 18));
+            }
+        } catch(Exception e) {
+            Debug.LogError("Terrain re-apply failed on a " + _event.grid.xBlocks + "x" + _event.grid.yBlocks
+                + " grid, its tiles may be out of date until the next terrain edit: " + e.Message);
+            throw;
+        } finally {
+            // Reset even on failure; a flag stuck at false would keep every later edit from
+            // queueing a re-apply.
+            terrainClean = true;
+        }
     }
 
     public virtual void ProcessGameEvent(ForceGridReRenderEvent _event) {
